On a first start with no config file, the service writes a default configuration. If that write fails, for example because the data directory is read-only or the disk is full, the exception escapes loading and the service never starts. Later writes after a merge already tolerate this.

A failed first write should be logged and the service should run on the defaults. A failed write should also not leave a half-written file next to the config.

When the config file does not exist, `LoadAsync` builds a fresh `LatchOptions`, gives it a ledger of this version's built-ins, and awaits `SaveAsync` before returning. That branch sits outside the `try`, so nothing catches its exceptions. An `UnauthorizedAccessException` from `File.Create`, or an `IOException` from a full disk, goes straight back to the caller. The service awaits `LoadAsync` during startup, so probably the whole process stops there. The merge branch handles the same failure differently. It wraps its `SaveAsync` in a catch for `IOException` and `UnauthorizedAccessException`, logs a warning, and carries on with the in-memory options, as its comment says read-only environments should. The first-run path breaks that promise in exactly the case where it matters most, because the file does not exist yet.

I give the first-run save the same filter and the same warning-and-continue treatment as the merge branch. I considered moving the whole missing-file branch inside the existing outer `try`, but that catch reports the file as unparseable and returns options without a ledger. That message would be wrong here, and dropping the ledger would lose the record of what this version offered. Catching locally keeps the defaults, ledger included, as the returned value. The file is still missing afterwards, so the next start runs this branch again and tries the write again. The warning says so.

The second weakness is in `SaveAsync` itself. It writes to `_path + ".new"` and then moves that file over the config, and its comment admits a failure can leave the ".new" file behind. If serialization throws partway, for instance on a full disk or through cancellation via `ct`, a truncated sibling file remains. Now that startup can survive these failures, that debris is more likely to build up unnoticed. I wrap the create, serialize and move in a `try`. On any failure I delete the temporary file on a best-effort basis and rethrow the original exception. If the delete itself fails with an I/O or access error, I swallow that error so it cannot mask the real one. `File.Delete` does not throw for a missing file, so a failure inside `File.Create` is harmless. A failed `File.Move` still leaves the original config untouched. Callers of `SaveAsync` see the same exceptions as before. I also correct the comment about the stray file.

Two examples show the difference. With the config directory read-only and no config file, `LoadAsync` today throws `UnauthorizedAccessException`. Afterwards it logs a warning naming the path and returns defaults whose `BuiltInsOffered` holds the full built-in ledger. With a writable directory where the disk fills during serialization, today `SaveAsync` throws `IOException` and leaves a partial `config.json.new`. Afterwards it throws the same `IOException` and the `.new` file is gone.

Tests should cover three things. A missing file in an unwritable location returns defaults with a non-null ledger instead of throwing. A save that is cancelled mid-write rethrows `OperationCanceledException` and leaves no ".new" file. A successful save still produces the config file and no ".new" sibling.

@@ -36,7 +36,18 @@
             // the merge can place everything added after it.
             defaults.BuiltInsOffered =
                 [.. LatchOptions.BuiltInLedger(defaults)];
-            await SaveAsync(defaults, ct).ConfigureAwait(false);
+            // Best-effort, like the merge below: a read-only or full data
+            // directory must not stop the service from starting.
+            try
+            {
+                await SaveAsync(defaults, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.LogWarning(ex,
+                    "Could not write the default configuration to {Path}; running on built-in defaults, and the file will be created again at the next start",
+                    _path);
+            }
             return defaults;
         }
         try
@@ -227,14 +238,29 @@
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 
         // Writing to a sibling file and then moving it over the original means a failure partway
-        // through leaves the old config intact, though it may leave a stray ".new" file.
+        // through leaves the old config intact; the half-written ".new" file is deleted.
         var temporary = _path + ".new";
-        await using (var stream = File.Create(temporary))
-        {
-            await JsonSerializer.SerializeAsync(stream, options, Json, ct).ConfigureAwait(false);
-        }
-
-        File.Move(temporary, _path, overwrite: true);
+        try
+        {
+            await using (var stream = File.Create(temporary))
+            {
+                await JsonSerializer.SerializeAsync(stream, options, Json, ct).ConfigureAwait(false);
+            }
+
+            File.Move(temporary, _path, overwrite: true);
+        }
+        catch
+        {
+            // Best-effort cleanup; the original failure is what the caller needs to see.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     public static string DefaultPath =>
